Callers can only filter the twsuratjalaseh rows that GetAllSooratjalaseh returns. They have no way to say how many they want, so a short preview of a large table still loads every match. Let callers ask for a maximum number of rows, while existing calls keep returning everything.

GetAllSooratjalaseh takes one string, Criteria, and appends it after a fixed SELECT on dbo.twsuratjalaseh. Because the string lands after the table name, it suits a WHERE or ORDER BY clause, but it cannot put a TOP clause in front of the column list. A caller who needs only the first few records therefore has to read all the matches and discard most of them. The limit belongs in the statement itself, so that the server stops early.

I add an overload with a second argument, MaxRows, of type int?, and the existing one-argument method calls it with null. An optional parameter on the existing method would be shorter, but it would change the method's compiled signature, and already built callers would need recompiling. Counting rows on the client while reading would also work, but the limit would then be invisible to the server's query plan. I write the number directly after TOP without parentheses, since older SQL Server versions accept that form too, and this class probably reads older databases.

With Criteria "WHERE shomareh > 10" and no limit, the text today is "SELECT  shomareh,tar,sharh FROM   dbo.twsuratjalaseh WHERE shomareh > 10", and it stays identical, including the double space. With the same Criteria and MaxRows 50, it becomes "SELECT  TOP 50 shomareh,tar,sharh FROM   dbo.twsuratjalaseh WHERE shomareh > 10".

Zero is a valid limit and gives an empty list. I leave a negative value to the server, which rejects the statement, so it fails the same way as a malformed Criteria. Without an ORDER BY in Criteria, SQL Server may choose any matching rows, so the method's comment has to say so. A test should pin down that null returns every match, that a limit above the match count does too, and that "ORDER BY shomareh" with a limit of 2 returns the two lowest numbers in order.

@@ -30,6 +30,15 @@
         /// </summary>
         public IList<SooratJalasehOldDTO> GetAllSooratjalaseh(string Criteria)
         {
+            return GetAllSooratjalaseh(Criteria, null);
+        }
+        /// <summary>
+        /// Same as above, but returns at most MaxRows rows; null means no limit. Put an ORDER BY
+        /// in Criteria when it matters which rows are kept, otherwise the server may pick any of
+        /// the matching ones.
+        /// </summary>
+        public IList<SooratJalasehOldDTO> GetAllSooratjalaseh(string Criteria, int? MaxRows)
+        {
             IList<SooratJalasehOldDTO> Result = new List<SooratJalasehOldDTO>();
             using (SqlConnection theConnection = new SqlConnection(_ConSTR))
             {
@@ -37,7 +46,11 @@
                 {
                     theCommand.Connection = theConnection;
                     theCommand.CommandType = CommandType.Text;
-                    theCommand.CommandText = @"SELECT  shomareh,tar,sharh FROM   dbo.twsuratjalaseh ";
+                    theCommand.CommandText = "SELECT ";
+                    // TOP has to stand before the column list, so it cannot be passed in through
+                    // Criteria.
+                    if (MaxRows.HasValue) theCommand.CommandText += " TOP " + MaxRows.Value;
+                    theCommand.CommandText += @" shomareh,tar,sharh FROM   dbo.twsuratjalaseh ";
                     theCommand.CommandText += Criteria;
                     theCommand.Parameters.Clear();
                     try
